The HUD bands outside the safe area get the right height only when the canvas scales by screen height. Support canvases that match width, blend both axes, or use expand or shrink, so the bands still cover exactly the unsafe area.

InitHudsSize measures the space above and below the safe area in pixels and multiplies it by the scaler's reference height divided by Screen.height. That factor is the true canvas-unit size of a pixel only when the height axis alone drives the canvas scale. The scaler also offers a match value between width and height, plus expand and shrink modes, and the present line looks at none of them. On any screen whose aspect differs from the reference, those settings give bands that are too short or too tall whenever the width axis affects the canvas scale.

Take a 1080 by 2400 screen, a reference of 1080 by 1920 and a 100 pixel gap at the top. Today the factor is 0.8 and the band is 80 units, whatever the mode. If the canvas matches width, one pixel is one unit, so 80 units leave 20 pixels uncovered. With the mode respected, matching width gives 100, matching height still gives 80, and a match of 0.5 gives about 89.4. Expand takes the larger units-per-pixel value and gives 100; shrink takes the smaller and gives 80.

I want to derive the factor from the scaler's own mode, match value and reference resolution, rather than add a separate inspector setting that could disagree with the canvas. Reading the scale factor off the Canvas itself is shorter, but it depends on the scaler having already applied its value when the bands are sized. The blend has to be geometric, because the scaler interpolates the ratios logarithmically; a plain average would be slightly off at intermediate match values.

Both bands share the factor, so they stay consistent, and a zero gap still yields zero height. The worked example in the comment holds only for height matching, so it has to say so. The calculation still assumes a canvas that scales with screen size, as the use of a reference resolution already does. A test should pin match values of 0, 0.5 and 1, plus expand and shrink, on a screen whose aspect differs from the reference, since equal aspects hide the difference.

@@ -118,13 +118,32 @@
 			var safeArea = SafeAreaScaler.SafeArea;
 			// Pixel heights outside the safe area are converted to canvas units; for example,
 			// Screen.height 2000, yMax 1900 and a reference height of 1000 give 100 × 0.5 = 50 for
-			// the top band.
+			// the top band when the canvas matches height.
 			var topFreeSpace = Screen.height - safeArea.yMax;
 			var bottomFreeSpace = safeArea.y;
-			var resultScaler = _canvasScaler.referenceResolution.y / Screen.height;
+			var resultScaler = GetUnitsPerPixel();
 
 			_topHud.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, topFreeSpace * resultScaler);
 			_bottomHud.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bottomFreeSpace * resultScaler);
+		}
+
+		// Canvas units per screen pixel under the scaler's own screen match mode.
+		private float GetUnitsPerPixel()
+		{
+			var widthUnits = _canvasScaler.referenceResolution.x / Screen.width;
+			var heightUnits = _canvasScaler.referenceResolution.y / Screen.height;
+
+			switch (_canvasScaler.screenMatchMode)
+			{
+				case CanvasScaler.ScreenMatchMode.Expand:
+					return Mathf.Max(widthUnits, heightUnits);
+				case CanvasScaler.ScreenMatchMode.Shrink:
+					return Mathf.Min(widthUnits, heightUnits);
+				default:
+					// The scaler blends the axes logarithmically, hence powers and not a plain average.
+					var match = _canvasScaler.matchWidthOrHeight;
+					return Mathf.Pow(widthUnits, 1f - match) * Mathf.Pow(heightUnits, match);
+			}
 		}
 
 		private bool CanClick()
